Asking a student twice for its relationship with the same character should give the same relationship. Today, when no slot already names that character, every lookup starts another one, so repeated lookups use up the student's free slots. Once the slots are full, each result is lost after the call, along with anything written to it. We want one relationship per character, kept even while no slot is free and stored when a later lookup for that character finds room. One that has been taken out of the slots should start afresh. A destroyed student should let go of the relationships it was keeping.

GetOrCreateRelationship promises the relationship a student holds with the character of a given entity, or a new one if none exists. The second half works and the first half often doesn't. The scan compares the entities of Student1 and Student2 with the one asked for, but a relationship created here gets only Student1, which is this student. Nothing on it records whom it was created for.

So the next lookup for the same character passes straight over it. Student1 has this student's entity, Student2 is null, and a null side never equals the entity asked for. The method concludes there is no relationship and creates another. The name says get or create, but until somebody fills in the other side it only ever creates.

Take a student with three free slots and a character B that no slot names. Under the present lines, three lookups for B return three different objects, each stored, and the slots are then full of half-filled relationships all meant for B. The fourth lookup finds no free slot and returns an object that is stored nowhere. The fifth returns yet another. Under the new lines the first lookup stores one relationship, all the later ones return that same object, and two slots stay free for other characters.

The full case has its own problem. If the slots are taken by others and C is asked for, the present code hands out a loose object each time, and whatever a caller writes to it is gone by the next lookup. This matters because action scoring asks for the relationship with the action's character and computes a score from what it gets. Scoring probably runs often, so both the slot usage and the forgetting would add up quickly.

The obvious repair would be to fill Student2 at creation. The method receives only an Entity, though, and I know of no lookup here that turns an entity into a student. Changing the parameter would break the scoring code, which passes action.CharacterEntity. The entity is what I have, so the entity is what I should remember the relationship by.

I therefore keep a small per-student ledger, a dictionary from entity to the relationship started for it. The slot scan still comes first, so a slot that names the character answers exactly as it does now. Only when the scan finds nothing does the ledger return the earlier relationship or start one. A new one still begins with only this student as Student1 and still takes a slot at once if there is one, so the very first lookup gives what it gives today.

When there is no free slot, the ledger holds the relationship and tries again at the next lookup for the same character. I considered handing freed slots to waiting relationships in the order they were started, but that could spend a slot on a character nobody asks about any more. Tying the move to a lookup gives the slot to somebody who is currently of interest. It also means a lookup for a new character can still take a free slot straight away, as now.

The ledger must not bring back relationships that have ended. If some other code takes a half-filled relationship out of the slots, the present method would create a fresh one, and I want to keep that. So each entry remembers whether its relationship has been in a slot. If it has and is no longer there, the entry is out of date and is replaced. Without that flag I couldn't tell a removed relationship from one that never found room, and the two need opposite treatment.

There is one more way to go stale. A relationship for C may be waiting while other code puts a properly filled relationship with C into a slot. The scan then finds the slot, and the waiting one has no further purpose. If it stayed, it would resurface with old contents after the slot was cleared. So a match in the scan also closes the ledger's entry for that entity. Anything written to the waiting object is dropped at that point, which I accept because the slot is the authoritative record.

Callers receive the actual relationship object, so one of them might store a waiting relationship itself. Before taking a free slot, the ledger checks by reference whether the relationship is already in the slots and, if so, only notes the fact. That keeps the same object from occupying two slots. I use reference comparison because two half-filled relationships look alike from their sides and only identity separates them.

A lookup with a default entity that no slot matches now behaves like any other key. Such lookups share one entry, where today each would start a separate relationship. The ledger also keys on the entity value, so if a character is ever given a new entity, a relationship still lacking its second side isn't found under the new one. That is no worse than now, and it stops mattering once Student2 is set, because the scan reads the entity from the student.

The ledger needs the student to reach Relationships, so it can't be built in a field initialiser. I build it on first use with ??=, the way Data does it. Students whose lookups always hit a slot never create it. Destroy, whose body is empty in this class, sets the field to null so that a destroyed student doesn't keep waiting relationships alive. I leave Deregister alone, since a student might be registered again and should then still know what it started.

This doesn't make half-filled relationships disappear. Relationship reads Student2.StudentID in one place, which would fail for one whose second side is null, so whether such entries are skipped there still has to be checked. What changes is that there is at most one per character from this method, where repeated lookups could previously fill every free slot with them.

Tests should pin down that two lookups for one unmatched entity return the same object and use one slot, and that different entities get different objects. With full slots, the same object should come back each time and enter a slot on the first lookup for that character after one frees up. Removing a stored half-filled relationship should lead to a new object, and a slot that names the character should win over a waiting relationship, which must not return after that slot is cleared.

@@ -1,7 +1,9 @@
 /*
  * Runtime state of one student character, covering its course, archetype, tallies and ratings,
  * highlight state, club memberships and relationships. Relationship lookup scans the Relationships
- * slots and stores a new relationship only when a slot is free. Campus modifiers reach the student
+ * slots, then the relationships this student started for characters that are not set on them yet.
+ * A started relationship is kept while no slot is free and moves into one when a later lookup for
+ * its character finds room. Campus modifiers reach the student
  * through a lazily built data view, whose component applies or removes each modifier on this same
  * student. The current activity groups the student's location, room, happiness and personal-goal
  * objects.
@@ -50,6 +52,8 @@
         }
         public override void Destroy()
         {
+            // Relationships still waiting for a slot are held only here, so they go with the student.
+            _openRelationships = null;
         }
         public static void CheckDigSiteContribution(float learningAmount, Entity roomEntity, ref ComponentDataFromEntity<ECRoomDigSite> roomDigSites)
         {
@@ -122,30 +126,29 @@
         public List<ClubMembership> ActiveClubMemberships() => ClubMemberships.FindAll(m => m != null && m.Club != null);
         public float GetRelationshipBonus() => RelationshipBonus;
         /// <summary>
-        /// The relationship this student holds with the character of the given entity; a new one,
-        /// added to a free slot, when none exists yet.
+        /// The relationship this student holds with the character of the given entity; a new one
+        /// when none exists yet. Repeated calls for the same character return the same
+        /// relationship, whether or not a slot was free for it, until it is taken out of the slots
+        /// or a slot that names the character replaces it.
         /// </summary>
         public Relationship GetOrCreateRelationship(Entity other)
         {
             // Either side of a slot may match. A null side yields a null entity, which never
-            // equals other, so a half-filled slot can match only on its filled side.
+            // equals other, so a half-filled slot can match only on its filled side. Those started
+            // by this student for another character are therefore looked up separately below.
             foreach (Relationship slot in Relationships.Slots)
             {
                 if (slot.Student1?.Entity == other || slot.Student2?.Entity == other)
                 {
+                    // This slot now answers for the character, so a relationship started for it
+                    // earlier must not come back after the slot is cleared.
+                    _openRelationships?.Close(other);
                     return slot;
                 }
             }
-            // When no slot matches, the new relationship starts with only this student set as
-            // Student1.
-            Relationship relationship = new Relationship { Student1 = this };
-            // The new relationship is stored only when a slot is free. Otherwise it is returned
-            // without being stored, so it exists only for the caller.
-            if (Relationships.HasFreeSlot())
-            {
-                Relationships.AddSlot(relationship);
-            }
-            return relationship;
+            // No slot names the character. The ledger knows started relationships by the entity
+            // they were asked for, so it finds an earlier one even though its other side is empty.
+            return OpenRelationships.FindOrStart(other);
         }
         /// <summary>
         /// The student's data; its StudentComponent applies and removes campus modifiers on this
@@ -157,6 +160,16 @@
         /// same view and its single CampusModifierTarget.
         /// </summary>
         private StudentDataView _data;
+        /// <summary>
+        /// The relationships this student started for characters that no slot names yet.
+        /// </summary>
+        private OpenRelationshipLedger OpenRelationships => _openRelationships ??= new OpenRelationshipLedger(this);
+        /// <summary>
+        /// Backing field for OpenRelationships, filled by ??= on the first lookup that no slot
+        /// answers. It stays null for a student whose lookups always match a slot, and is null
+        /// again once the student is destroyed.
+        /// </summary>
+        private OpenRelationshipLedger _openRelationships;
         public class StudentDataView
         {
             public StudentDataView(StudentInstance student)
@@ -196,6 +209,105 @@
                 {
                     modifier.Remove(_student);
                 }
+            }
+        }
+        /// <summary>
+        /// One relationship this student started, together with what is known of its slot.
+        /// </summary>
+        private class OpenRelationship
+        {
+            public readonly Relationship Relationship;
+            /// <summary>
+            /// True once the relationship has been in a slot. It tells a relationship that was
+            /// taken out of the slots from one that never found room.
+            /// </summary>
+            public bool WasSlotted;
+            public OpenRelationship(Relationship relationship)
+            {
+                Relationship = relationship;
+            }
+        }
+        /// <summary>
+        /// Remembers, by character entity, the relationships a student started. A started
+        /// relationship has only Student1 set, so the slots alone cannot tell whom it is for.
+        /// </summary>
+        private class OpenRelationshipLedger
+        {
+            /// <summary>
+            /// Fixed at construction; started relationships carry this student as Student1 and go
+            /// into its slots.
+            /// </summary>
+            private readonly StudentInstance _student;
+            private readonly Dictionary<Entity, OpenRelationship> _byCharacter = new Dictionary<Entity, OpenRelationship>();
+            public OpenRelationshipLedger(StudentInstance student)
+            {
+                _student = student;
+            }
+            /// <summary>
+            /// The relationship started earlier for the character, or a new one when there is none
+            /// or the earlier one has ended. Either way it takes a slot if it needs one and one is
+            /// free.
+            /// </summary>
+            public Relationship FindOrStart(Entity other)
+            {
+                if (!_byCharacter.TryGetValue(other, out OpenRelationship open) || HasEnded(open))
+                {
+                    open = new OpenRelationship(new Relationship { Student1 = _student });
+                    _byCharacter[other] = open;
+                }
+                TakeFreeSlot(open);
+                return open.Relationship;
+            }
+            /// <summary>
+            /// Forgets the relationship started for the character, if any. The slots are left as
+            /// they are.
+            /// </summary>
+            public void Close(Entity other)
+            {
+                _byCharacter.Remove(other);
+            }
+            /// <summary>
+            /// A relationship that was in a slot and is there no longer was removed on purpose, so
+            /// it must not be handed out again.
+            /// </summary>
+            private bool HasEnded(OpenRelationship open) => open.WasSlotted && !IsInSlots(open.Relationship);
+            /// <summary>
+            /// Does nothing while all slots are taken; the relationship then waits in the ledger
+            /// until the next lookup for its character.
+            /// </summary>
+            private void TakeFreeSlot(OpenRelationship open)
+            {
+                if (open.WasSlotted)
+                {
+                    return;
+                }
+                // A caller may have stored the relationship itself while it was waiting. Storing it
+                // again would give it two slots.
+                if (IsInSlots(open.Relationship))
+                {
+                    open.WasSlotted = true;
+                    return;
+                }
+                if (_student.Relationships.HasFreeSlot())
+                {
+                    _student.Relationships.AddSlot(open.Relationship);
+                    open.WasSlotted = true;
+                }
+            }
+            /// <summary>
+            /// Compares by reference, because two half-filled relationships of the same student
+            /// cannot be told apart by their sides.
+            /// </summary>
+            private bool IsInSlots(Relationship relationship)
+            {
+                foreach (Relationship slot in _student.Relationships.Slots)
+                {
+                    if (ReferenceEquals(slot, relationship))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
